Every PlayFabManager request reports back only through shared static events. Two requests of the same kind in flight cannot be told apart. A friends leaderboard and a global leaderboard both land in onGetLeaderboard. An error comes with lastRequest, which names the latest request started, not the one that failed. Callers who fire several requests have no reliable way to know which reply or failure belongs to which call. Each request should optionally accept its own success and failure handlers, bound to that one call. Existing callers and subscribers must keep working exactly as they do today.

Today every public method of PlayFabManager builds one PlayFab request and hands the SDK two delegates. The success delegate is a lambda that calls Raise with one of the static Action fields, such as onGetLeaderboard or onLoginSuccess. For the four calls that return nothing useful, it calls Respond, which fires onResponseReceived. The failure delegate comes from OnError(name). That helper writes name into lastRequest at the moment the request is made and returns a lambda raising onPlayFabError. So the only path from a reply back to the code that asked for it runs through a static event shared by every request of that kind, or by every request at all in the case of errors.

The header comment already admits the consequence: replies are not matched to requests. The friends and global leaderboards are the plainest case. Both branches of GetLeaderboard end in r => Raise(onGetLeaderboard, r), so a screen that asks for both at once gets two GetLeaderboardResult values in the same handler. It can only guess which is which. Errors are worse. OnError runs when the request is sent, so lastRequest names whatever was started last. Suppose GetTitleData("Config") goes out and UpdatePlayerName("x") follows before the first reply. If the title data request then fails, onPlayFabError fires while lastRequest still reads "UpdateUserTitleDisplayName". The caller that logs lastRequest from its error handler logs the wrong request.

What I want is a per-call channel. Each request method gets two optional trailing parameters, onSuccess and onFailure. The data-returning calls type onSuccess as Action of the same result type as their shared event. The four payload-free calls (device link, device unlink, Facebook unlink, public data update) use a plain Action, matching onResponseReceived. onFailure is an Action<PlayFabError> in every case. Because these delegates are captured in the closures created for that one SDK call, they belong to that request and nothing else. They answer the matching problem without guessing.

I considered other routes. One is a correlation id: a counter stamped on each request and passed through the shared events. That changes the signatures of onGetLeaderboard, onPlayFabError and the rest. Every subscriber, such as the handler that does onFacebookAccountLinked += OnFacebookAccountLinked, would break. Another is to set lastRequest inside the error lambda instead of at send time. That fixes only the error log, not success replies, and it changes what existing code reads from lastRequest. Optional parameters leave every current call, like GetLeaderboard(statisticName, 0, 100, false) or LoginWithFacebook(facebookToken, createAccount), compiling and behaving as before. The defaults are null, and a null callback is skipped.

Order matters for anyone using both channels. I raise the shared event first and the per-call callback second. Subscribers to the static fields see their event at the same point in the reply as they do now. The callback is an addition after it, not a reordering. For errors, onPlayFabError is raised and then the onFailure handed to that call.

One subtle point is when the static field is read. The current lambdas read onGetLeaderboard and the others at reply time, because Raise(onGetLeaderboard, r) evaluates the field inside the lambda. A handler that subscribes after the request is sent but before the reply arrives still gets the result. One tempting shortcut is a helper that combines field and callback into a single delegate when the request is made. That would read the field too early and lose such late subscribers. So I keep the field read inside the lambda. I add a three-argument Raise<T>(handler, callback, result) that simply calls the existing two-argument Raise for each. The lambdas become r => Raise(onGetLeaderboard, onSuccess, r). The field is still read when the lambda runs, and onSuccess is the captured per-call value.

Respond gains an Action parameter. It still fires onResponseReceived first and then the callback if one was given. The four no-data methods pass their onSuccess through. Nothing else calls Respond, so changing its signature is contained. OnError takes the onFailure as a second argument. It still writes lastRequest at call time, which its own comment describes, and it returns a lambda that raises onPlayFabError and then onFailure through the three-argument Raise. Both are Action<PlayFabError>, so type inference is straightforward.

Type inference also holds for the typed calls. In Raise(onLoginSuccess, onSuccess, r), all three arguments agree on LoginResult. The same goes for each pairing, because each method's onSuccess takes the exact result type of the event it shares a reply with. Overload resolution between the two Raise methods is by arity, so the inner two-argument calls are unambiguous.

Several comments become false and must be mended. The file header says the no-data calls "only fire onResponseReceived", and it states flatly that replies are not matched to requests. Both now need to say that the shared events stay unmatched but each call can carry its own callbacks, run after the shared event. The class summary should mention that each method calls the optional onSuccess after its event, and that errors reach the failing request's onFailure. The doc on onPlayFabError says only lastRequest hints at which request failed, and that should point to onFailure too. The comment in GetLeaderboard about both branches raising the same event is worth extending: the per-call onSuccess is now what tells a friends list from a global one.

Taking the leaderboard example through the new lines: GetLeaderboard("Score", 0, 100, true, friends => ShowFriends(friends)) followed by GetLeaderboard("Score", 0, 100, false, all => ShowAll(all)). Today both results go only to onGetLeaderboard. With the change, onGetLeaderboard still receives both, in whatever order the server answers. In addition, the friends reply is passed to the first lambda alone and the global reply to the second alone. If the friends request fails, onPlayFabError fires as before, with lastRequest reading "GetLeaderboard" because that was sent second. But an onFailure passed to the friends call would fire, and one passed to the global call would not.

Edge cases. A caller may pass onSuccess without onFailure, or the reverse. Each is checked for null independently through Raise, so either is fine. A call with neither behaves exactly as now, down to the order of events. Callbacks captured by the closure live until the SDK invokes or drops its delegates. That is the same lifetime the existing lambdas already have, so nothing new is retained. If a per-call callback throws, the shared event has already run. How the exception surfaces probably depends on how the PlayFab SDK invokes its callbacks, which is no different from a throwing subscriber today.

Nothing outside this class has to change. The existing callers pass only the parameters they already pass, and the new ones sit at the end with null defaults. Public field names, lastRequest and its timing stay as they are. The requests sent to PlayFab are untouched: same request objects, same fields, same TitleId handling. The server sees no difference.

A test should pin down a few things. With a subscriber on the shared field and a callback on the call, both receive the same result object, shared event first. A null callback leaves behaviour identical to today. Two concurrent leaderboard requests deliver each result to its own callback only. An error delivers to onPlayFabError and only to the onFailure of the failing request, while lastRequest still names the most recently started request. It is also worth checking that a subscriber added after sending but before the reply still gets the shared event. That guards against a future refactor reading the field too early.

@@ -1,11 +1,13 @@
 /*
  * Callers subscribe by setting the static Action fields, and Raise drops any result whose field is
  * null, so a reply that arrives before anyone subscribes is lost. The two device link calls, the
- * Facebook unlink and the public data update return no data and only fire onResponseReceived; the
- * other calls pass on their typed result. Init has to run before a login, since both login
- * requests copy PlayFabSettings.TitleId. Replies are not matched to requests: two requests that
- * share a handler, such as the friend and global leaderboards, cannot be told apart by their
- * answers.
+ * Facebook unlink and the public data update return no data and only fire onResponseReceived and
+ * their payload-free callback; the other calls pass on their typed result. Init has to run before
+ * a login, since both login requests copy PlayFabSettings.TitleId. The shared events do not match
+ * replies to requests: two requests that share a handler, such as the friend and global
+ * leaderboards, cannot be told apart by what those events receive. For that, every request method
+ * also takes optional onSuccess and onFailure callbacks that belong to that one call alone. They
+ * run after the shared event has been raised, and a null callback is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Thin layer over the PlayFab client API. Each method sends one request and raises one event with
-/// the result; every error raises onPlayFabError. lastRequest names the last request sent, for the
-/// error log.
+/// the result, then calls the onSuccess callback passed with that request, if any; every error
+/// raises onPlayFabError and then the onFailure callback of the request that failed. lastRequest
+/// names the last request sent, for the error log.
 /// </summary>
 public static class PlayFabManager
 {
@@ -31,7 +34,8 @@
     /// </summary>
     public static Action onResponseReceived;
     /// <summary>
-    /// Shared by every request; only lastRequest hints which one failed.
+    /// Shared by every request; here only lastRequest hints which one failed. The onFailure callback
+    /// passed with a request is called for that request's errors alone.
     /// </summary>
     public static Action<PlayFabError> onPlayFabError;
     public static Action<GetPlayerStatisticVersionsResult> onGetStatisticVersion;
@@ -53,7 +57,7 @@
         PlayFabSettings.TitleId = titleId;
     }
 
-    public static void LoginWithAndroidDeviceID()
+    public static void LoginWithAndroidDeviceID(Action<LoginResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         // With CreateAccount true, an unknown device id gets a new account instead of an error, so
         // a first run on a device signs in without a separate registration step.
@@ -63,10 +67,11 @@
             AndroidDeviceId = SystemInfo.deviceUniqueIdentifier,
             CreateAccount = true,
             InfoRequestParameters = ProfileAndAccount()
-        }, r => Raise(onLoginSuccess, r), OnError("LoginWithAndroidDeviceID"));
-    }
-
-    public static void LoginWithFacebook(string accessToken, bool createAccount)
+        }, r => Raise(onLoginSuccess, onSuccess, r), OnError("LoginWithAndroidDeviceID", onFailure));
+    }
+
+    public static void LoginWithFacebook(string accessToken, bool createAccount,
+        Action<LoginResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         // With createAccount false, a Facebook user who has no PlayFab account gets onPlayFabError
         // instead of a new account.
@@ -76,131 +81,145 @@
             AccessToken = accessToken,
             CreateAccount = createAccount,
             InfoRequestParameters = ProfileAndAccount()
-        }, r => Raise(onLoginSuccess, r), OnError("LoginWithFacebook"));
+        }, r => Raise(onLoginSuccess, onSuccess, r), OnError("LoginWithFacebook", onFailure));
     }
 
     /// <summary>
     /// Forced, so the device moves here from an account it was linked to before.
     /// </summary>
-    public static void LinkAndroidDevice()
+    public static void LinkAndroidDevice(Action onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         PlayFabClientAPI.LinkAndroidDeviceID(new LinkAndroidDeviceIDRequest() { AndroidDeviceId = SystemInfo.deviceUniqueIdentifier, ForceLink = true },
-            r => Respond(), OnError("LinkAndroidDeviceID"));
-    }
-
-    public static void UnlinkAndroidDevice()
+            r => Respond(onSuccess), OnError("LinkAndroidDeviceID", onFailure));
+    }
+
+    public static void UnlinkAndroidDevice(Action onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         PlayFabClientAPI.UnlinkAndroidDeviceID(new UnlinkAndroidDeviceIDRequest() { AndroidDeviceId = SystemInfo.deviceUniqueIdentifier },
-            r => Respond(), OnError("UnlinkAndroidDeviceID"));
-    }
-
-    public static void UnlinkFacebookAccount()
-    {
-        PlayFabClientAPI.UnlinkFacebookAccount(new UnlinkFacebookAccountRequest(), r => Respond(), OnError("UnlinkFacebookAccount"));
+            r => Respond(onSuccess), OnError("UnlinkAndroidDeviceID", onFailure));
+    }
+
+    public static void UnlinkFacebookAccount(Action onSuccess = null, Action<PlayFabError> onFailure = null)
+    {
+        PlayFabClientAPI.UnlinkFacebookAccount(new UnlinkFacebookAccountRequest(),
+            r => Respond(onSuccess), OnError("UnlinkFacebookAccount", onFailure));
     }
 
     /// <summary>
     /// Public, so other players (the account conflict check, friends) can read it.
     /// </summary>
-    public static void UpdatePublicPlayerData(Dictionary<string, string> data)
+    public static void UpdatePublicPlayerData(Dictionary<string, string> data,
+        Action onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest() { Data = data, Permission = UserDataPermission.Public },
-            r => Respond(), OnError("UpdateUserData"));
-    }
-
-    public static void GetStatisticVersion(string statisticName)
+            r => Respond(onSuccess), OnError("UpdateUserData", onFailure));
+    }
+
+    public static void GetStatisticVersion(string statisticName,
+        Action<GetPlayerStatisticVersionsResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         PlayFabClientAPI.GetPlayerStatisticVersions(new GetPlayerStatisticVersionsRequest() { StatisticName = statisticName },
-            r => Raise(onGetStatisticVersion, r), OnError("GetPlayerStatisticVersions"));
-    }
-
-    public static void GetPlayerStatistics(string[] statisticNames)
+            r => Raise(onGetStatisticVersion, onSuccess, r), OnError("GetPlayerStatisticVersions", onFailure));
+    }
+
+    public static void GetPlayerStatistics(string[] statisticNames,
+        Action<GetPlayerStatisticsResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest() { StatisticNames = new List<string>(statisticNames) },
-            r => Raise(onGetPlayerStatistics, r), OnError("GetPlayerStatistics"));
-    }
-
-    public static void UpdatePlayerStatistic(string statisticName, int value)
+            r => Raise(onGetPlayerStatistics, onSuccess, r), OnError("GetPlayerStatistics", onFailure));
+    }
+
+    public static void UpdatePlayerStatistic(string statisticName, int value,
+        Action<UpdatePlayerStatisticsResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         // Sends one statistic per call; how the value combines with the stored one depends on the
         // statistic's aggregation setting on the server.
         PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest()
         {
             Statistics = new List<StatisticUpdate>() { new StatisticUpdate() { StatisticName = statisticName, Value = value } }
-        }, r => Raise(onPlayerStatisticUpdated, r), OnError("UpdatePlayerStatistics"));
-    }
-
-    public static void GetLeaderboard(string statisticName, int startPosition, int maxResults, bool friendsOnly)
-    {
-        // Both branches raise onGetLeaderboard with the same result type; the friends list also
+        }, r => Raise(onPlayerStatisticUpdated, onSuccess, r), OnError("UpdatePlayerStatistics", onFailure));
+    }
+
+    public static void GetLeaderboard(string statisticName, int startPosition, int maxResults, bool friendsOnly,
+        Action<GetLeaderboardResult> onSuccess = null, Action<PlayFabError> onFailure = null)
+    {
+        // Both branches raise onGetLeaderboard with the same result type, so only the onSuccess
+        // given with the call tells a friends list from a global one; the friends list also
         // includes Facebook friends through IncludeFacebookFriends.
         if (friendsOnly)
         {
             PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest()
             {
                 StatisticName = statisticName, StartPosition = startPosition, MaxResultsCount = maxResults, IncludeFacebookFriends = true
-            }, r => Raise(onGetLeaderboard, r), OnError("GetFriendLeaderboard"));
+            }, r => Raise(onGetLeaderboard, onSuccess, r), OnError("GetFriendLeaderboard", onFailure));
         }
         else
         {
             PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest()
             {
                 StatisticName = statisticName, StartPosition = startPosition, MaxResultsCount = maxResults
-            }, r => Raise(onGetLeaderboard, r), OnError("GetLeaderboard"));
+            }, r => Raise(onGetLeaderboard, onSuccess, r), OnError("GetLeaderboard", onFailure));
         }
     }
 
-    public static void UpdatePlayerName(string newName)
+    public static void UpdatePlayerName(string newName,
+        Action<UpdateUserTitleDisplayNameResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest() { DisplayName = newName },
-            r => Raise(onNameUpdated, r), OnError("UpdateUserTitleDisplayName"));
-    }
-
-    public static void GetTitleData(string key)
+            r => Raise(onNameUpdated, onSuccess, r), OnError("UpdateUserTitleDisplayName", onFailure));
+    }
+
+    public static void GetTitleData(string key,
+        Action<GetTitleDataResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         // Asks for a single key; the reply's Data holds that key only when it is set on the title.
         PlayFabClientAPI.GetTitleData(new GetTitleDataRequest() { Keys = new List<string>() { key } },
-            r => Raise(onGetTitleData, r), OnError("GetTitleData"));
-    }
-
-    public static void LinkFacebookAccount(string accessToken, bool forceLink)
+            r => Raise(onGetTitleData, onSuccess, r), OnError("GetTitleData", onFailure));
+    }
+
+    public static void LinkFacebookAccount(string accessToken, bool forceLink,
+        Action<LinkFacebookAccountResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         // With forceLink true, the Facebook account moves over from whatever PlayFab account held
         // it; with false, that case is an error.
         PlayFabClientAPI.LinkFacebookAccount(new LinkFacebookAccountRequest() { AccessToken = accessToken, ForceLink = forceLink },
-            r => Raise(onFacebookAccountLinked, r), OnError("LinkFacebookAccount"));
-    }
-
-    public static void GetPhotonAuthToken(string photonAppId)
+            r => Raise(onFacebookAccountLinked, onSuccess, r), OnError("LinkFacebookAccount", onFailure));
+    }
+
+    public static void GetPhotonAuthToken(string photonAppId,
+        Action<GetPhotonAuthenticationTokenResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         PlayFabClientAPI.GetPhotonAuthenticationToken(new GetPhotonAuthenticationTokenRequest() { PhotonApplicationId = photonAppId },
-            r => Raise(onPhotonAuth, r), OnError("GetPhotonAuthenticationToken"));
+            r => Raise(onPhotonAuth, onSuccess, r), OnError("GetPhotonAuthenticationToken", onFailure));
     }
 
     /// <summary>
     /// Games of the mode in the region this client plays Photon in.
     /// </summary>
-    public static void GetCurrentGames(string gameMode)
+    public static void GetCurrentGames(string gameMode,
+        Action<CurrentGamesResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         // The region is read from PhotonConnection.Instance, so that object must already exist;
         // games in other regions are not listed.
         PlayFabClientAPI.GetCurrentGames(new CurrentGamesRequest() { Region = PhotonConnection.Instance.GetRegion(), GameMode = gameMode },
-            r => Raise(onGetCurrentGames, r), OnError("GetCurrentGames"));
-    }
-
-    public static void GetPlayFabIdFromFacebook(string facebookId)
+            r => Raise(onGetCurrentGames, onSuccess, r), OnError("GetCurrentGames", onFailure));
+    }
+
+    public static void GetPlayFabIdFromFacebook(string facebookId,
+        Action<GetPlayFabIDsFromFacebookIDsResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         // Wraps the single id in a list; the reply maps it to a PlayFab id when one is linked.
         PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(new GetPlayFabIDsFromFacebookIDsRequest() { FacebookIDs = new List<string>() { facebookId } },
-            r => Raise(onGetPlayFabIdFromFacebook, r), OnError("GetPlayFabIDsFromFacebookIDs"));
-    }
-
-    public static void GetPublicPlayerData(List<string> keys, string playFabId)
+            r => Raise(onGetPlayFabIdFromFacebook, onSuccess, r), OnError("GetPlayFabIDsFromFacebookIDs", onFailure));
+    }
+
+    public static void GetPublicPlayerData(List<string> keys, string playFabId,
+        Action<GetUserDataResult> onSuccess = null, Action<PlayFabError> onFailure = null)
     {
         // With PlayFabId set to another player, only keys stored with Public permission come back,
         // which is how UpdatePublicPlayerData writes them.
         PlayFabClientAPI.GetUserData(new GetUserDataRequest() { Keys = keys, PlayFabId = playFabId },
-            r => Raise(onGetPlayerData, r), OnError("GetUserData"));
+            r => Raise(onGetPlayerData, onSuccess, r), OnError("GetUserData", onFailure));
     }
 
     static GetPlayerCombinedInfoRequestParams ProfileAndAccount()
@@ -216,17 +235,28 @@
             handler.Invoke(result);
     }
 
-    static void Respond()
+    static void Raise<T>(Action<T> handler, Action<T> callback, T result)
+    {
+        // The shared event goes first, as it always has; the callback of the one request that got
+        // this reply follows. The shared field is read here, when the reply arrives.
+        Raise(handler, result);
+        Raise(callback, result);
+    }
+
+    static void Respond(Action callback)
     {
         if (onResponseReceived != null)
             onResponseReceived.Invoke();
-    }
-
-    static Action<PlayFabError> OnError(string request)
+        if (callback != null)
+            callback.Invoke();
+    }
+
+    static Action<PlayFabError> OnError(string request, Action<PlayFabError> onFailure)
     {
         // Runs when the request is made, not when it fails, so lastRequest names the latest
-        // request started rather than the one that errored.
+        // request started rather than the one that errored. onFailure is bound to this request
+        // here as well, so unlike lastRequest it always belongs to the request that failed.
         lastRequest = request;
-        return error => Raise(onPlayFabError, error);
+        return error => Raise(onPlayFabError, onFailure, error);
     }
 }
